Test rooms from StageJson.WalledRoom are always sealed on all four sides, so a test where the player walks from one room into the next has to cut through the side walls itself, one painted row at a time. Let a walled room be requested with its left side wall, right side wall or both left open, keeping floor and ceiling intact. Existing calls must give exactly the rooms they give today.

WalledRoom decides each cell with one fixed condition: a column below 2 or from 30 on, or a row below 2 or from 22 on, is wall, and everything else is empty. The only variation is the paint list, which is written over the finished rows afterwards. A paint entry covers part of a single row, so taking a side wall out between ceiling and floor needs one entry for each of rows 2 to 21, twenty in all. Tests already work around this: ContentSet passes walled rooms through its own OpenRight and OpenLeft, and a loader test paints a whole row of dots across the room. Connecting neighbouring rooms is basic enough for a stage builder that it belongs in WalledRoom.

I want the two column bounds to depend on which sides are open. With the left side open the lower bound drops from 2 to 0, so no column counts as left wall; with the right side open the upper bound moves from 30 to StageDocument.Columns, so none counts as right wall. The row part of the condition stays as it is, which means the floor and ceiling run out to the room's edge and the player still has something to walk on. The alternative is to generate paint entries for the opening, but that builds a wall only to erase it, and the border rule would then live in two places.

The choice of sides is a small flags enum nested in StageJson, because two bare booleans at a call site say little and both sides can be open at once. I leave floor and ceiling out of it: a shaft through the floor takes only two paint entries, for rows 22 and 23, and removing the entire floor is rarely what a test wants. The existing signature stays and forwards with no side open, so the bounds are 2 and 30 again. A call that starts with a tuple, or has no arguments, can only bind to that signature, so current callers compile unchanged.

Take row 20, assuming the probable width of 32 columns. WalledRoom() gives two '#', 28 dots and two '#', both now and afterwards. With the right side open, the same row becomes two '#' followed by 30 dots, while row 22 is still '#' all the way across. Paint is still applied last, so an entry such as (20, 30, "##") puts a piece of wall back into the opening.

Nothing checks that an open side actually faces another room; that depends on where the caller places it on the grid, and a test may want an opening that leads nowhere. A test should pin down rows 1, 2, 21 and 22 for each side and for both together, and that the plain call equals the call with no side open. Whether the game moves the player across such an opening still has to be checked in a session test with two adjacent rooms.

@@ -16,6 +16,18 @@
 /// </summary>
 internal sealed class StageJson
 {
+    /// <summary>
+    /// The side walls a walled room leaves out, so that a player can walk to the room in the next
+    /// grid column. The flags combine when both sides are open.
+    /// </summary>
+    [Flags]
+    internal enum OpenSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2
+    }
+
     private readonly int _number;
     /// <summary>
     /// Grid cells hold 1-based room numbers, and 0 marks an empty slot.
@@ -39,12 +51,21 @@
     /// A room with a two-cell wall border (floor at rows 22-23, so a player standing on it has
     /// y = 160), with optional rows or part-rows painted over it: (row, column, text).
     /// </summary>
-    public static string[] WalledRoom(params (int Row, int Column, string Text)[] paint)
+    public static string[] WalledRoom(params (int Row, int Column, string Text)[] paint) => WalledRoom(OpenSides.None, paint);
+
+    /// <summary>
+    /// The same room with the given side walls left out between ceiling and floor. The ceiling and
+    /// the floor still reach the room's edge, and paint goes over the opening as well.
+    /// </summary>
+    public static string[] WalledRoom(OpenSides open, params (int Row, int Column, string Text)[] paint)
     {
-        // A cell is '#' when its column is below 2 or 30 and over, or its row is below 2 or 22 and
-        // over; every other cell is '.'.
+        // An open side moves its bound to the room's edge, so that no column counts as that wall.
+        int left = open.HasFlag(OpenSides.Left) ? 0 : 2;
+        int right = open.HasFlag(OpenSides.Right) ? StageDocument.Columns : 30;
+        // A cell is '#' when its column is below left or right and over, or its row is below 2 or
+        // 22 and over; every other cell is '.'.
         var rows = Enumerable.Range(0, StageDocument.Rows).Select(y => Enumerable.Range(0, StageDocument.Columns)
-            .Select(x => x < 2 || x >= 30 || y < 2 || y >= 22 ? '#' : '.').ToArray()).ToArray();
+            .Select(x => x < left || x >= right || y < 2 || y >= 22 ? '#' : '.').ToArray()).ToArray();
         // Paint overwrites characters in place, and a text that runs past the end of its row makes
         // CopyTo throw.
         foreach (var (row, column, text) in paint) text.CopyTo(0, rows[row], column, text.Length);
